A model that has to move to another cell can only be moved one coordinate at a time. Whoever listens for changes is told about the new row while the column still holds its old value, so a listener that reads both coordinates briefly works with a cell nobody asked for. Let callers give a model its row and column together, both when creating it and when moving it later. A listener must see only the final pair, hear only about coordinates that differ, and the caller should learn whether the model moved. Setting Row or Column alone must keep working as it does.

The class holds a row and column pair, but it offers no way to treat the two as a pair. The Row setter stores its value in row and calls OnPropertyChanged straight away, and the Column setter does the same after writing angleHolder.Angle. Moving a model diagonally therefore takes two assignments, with a round of notifications between them.

Take a model at row 2, column 3 that has to go to row 5, column 7. Under the present lines the caller sets Row to 5 and every subscriber runs at once. A handler that reads both properties gets row 5 and column 3, a cell that is neither the start nor the target. Only after Column is set to 7 does a second notification arrive with the right pair. Swapping the assignments only changes the wrong cell to row 2, column 7.

The cause is that storing and notifying are tied together inside each setter. A caller cannot fix that from outside, because no order of the two assignments avoids the intermediate state. The class itself has to store both values first and raise afterwards, so I add a SetPosition method that takes a row and a column and does that. For the example above, a handler still receives two notifications, the row first and then the column, but it reads row 5 and column 7 in both of them.

I considered a general pair of begin and end calls that holds back notifications until the end. That would need a nesting counter, a list of pending names and a rule for a caller that forgets to end the update. With only two coordinates, this is far more machinery than the problem needs. A single method taking both values cannot be left half finished by its caller, and it reads clearly at the call site.

SetPosition must not notify for a coordinate that stays put, since the header comment promises that PropertyChanged is raised when a value is new. I compare both coordinates up front and keep the two answers in rowChanged and columnChanged, because after storing there is no old value left to compare with. Moving from row 2, column 3 to row 2, column 7 then raises one notification, for the column. Asking for row 2, column 3 again raises none. The method returns true in the first case and false in the second, so a caller can skip follow-up work when nothing moved.

The names that go to OnPropertyChanged come from lookup calls with specific arguments. Copying those calls into SetPosition would leave two places that have to agree on each name. I move each call, with its arguments untouched, into a small private method, OnRowChanged and OnColumnChanged, and let both the setter and SetPosition use it. The setters still raise at the same point, directly after their value is stored, so code that assigns Row or Column alone gets the same notification as before.

Creation has the same gap on a smaller scale. The only constructor in that spot is the empty one, so a model that should start at a known cell needs two assignments after it exists. I add a constructor that takes the row and the column and writes them directly to row and angleHolder.Angle. Nobody can have subscribed to the new object at that point, so there is nothing to raise. The parameterless constructor stays, because other code probably creates models through it.

One consequence deserves attention: a handler may change the model while it is being notified. If the handler for the row sets Column to 9 during a SetPosition call that asked for 7, the 9 stays, since SetPosition has already done its storing. The column is then announced twice, once by the handler's own assignment and once by SetPosition, and both times a reader gets 9. I accept the extra notification, as suppressing it would require tracking nested changes. Likewise, a handler that throws on the row notification prevents the column notification, although both values are already stored.

This is not a thread-safety measure. The two values are still written one after the other without a lock, so a reader on another thread could catch the moment between them. What the method guarantees concerns handlers called by SetPosition itself. The header comment says that each setter passes the looked-up name, which no longer holds, so I reword it and mention the new order.

A test should subscribe a handler that records Row and Column on each call, move from row 2, column 3 to row 5, column 7, and expect two records that both say 5 and 7. Further cases should move only one coordinate and expect one notification, repeat the current position and expect none with a false result, and check that the new constructor yields the values it was given.

@@ -1,8 +1,9 @@
 /*
  * Holds a row and column pair and raises PropertyChanged when either is set to a new value. Row
- * lives in a field, while Column is stored as the Angle of an owned AngleHolder. Each setter
- * passes a name from a lookup call to OnPropertyChanged. The event accessors update the handler
- * list with a compare-exchange loop.
+ * lives in a field, while Column is stored as the Angle of an owned AngleHolder. SetPosition
+ * changes both and stores them before it raises anything. OnRowChanged and OnColumnChanged pass
+ * a name from a lookup call to OnPropertyChanged. The event accessors update the handler list
+ * with a compare-exchange loop.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
         {
         }
 
+        // Starts the model at the given position. Nobody can have subscribed yet, so the values are
+        // stored without raising anything.
+        public PropertyModel(int row, int column)
+        {
+            this.row = row;
+            angleHolder.Angle = column;
+        }
+
         public int Row
         {
             get => row;
@@ -29,7 +38,7 @@
 
                 row = value;
 
-                OnPropertyChanged(Utils.XmlCustomWriter.LookupString(null, 1181184710, 7));
+                OnRowChanged();
             }
         }
 
@@ -45,7 +54,7 @@
 
                 angleHolder.Angle = value;
 
-                OnPropertyChanged(ExportTo.GetResourceString(null, typeof(Properties.Resources), 8, 1863426698));
+                OnColumnChanged();
             }
         }
 
@@ -58,6 +67,41 @@
                 return;
 
             handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnRowChanged()
+        {
+            OnPropertyChanged(Utils.XmlCustomWriter.LookupString(null, 1181184710, 7));
+        }
+
+        private void OnColumnChanged()
+        {
+            OnPropertyChanged(ExportTo.GetResourceString(null, typeof(Properties.Resources), 8, 1863426698));
+        }
+
+        // Moves the model to another row and column in one step. Only a coordinate that differs is
+        // raised, the row before the column. Returns false when the model is already there.
+        public bool SetPosition(int row, int column)
+        {
+            // Compared up front, because the old values are gone once the new ones are stored.
+            bool rowChanged = this.row != row;
+            bool columnChanged = Column != column;
+
+            if (rowChanged)
+                this.row = row;
+
+            if (columnChanged)
+                angleHolder.Angle = column;
+
+            // Both values are in place by now, so no handler reads the new row together with the
+            // old column.
+            if (rowChanged)
+                OnRowChanged();
+
+            if (columnChanged)
+                OnColumnChanged();
+
+            return rowChanged || columnChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged
